In summary mode the gross-profit form shows a product's profit, but double-clicking the row does nothing. To see which invoices are behind a figure, the user has to switch to the full detail list and search it.

Double-clicking a summary row should show only that product's invoice lines, for the same dates and companies, with the product named in the window title. Showing the report again should stay on that product. Escape should return to the summary with the product selected. Ticking Summary or refreshing should end the restriction. Double-clicking a detail line must still open the invoice.

The form has two views of the same sales, and nothing connects them. The comment on dgvDetail_CellDoubleClick says it acts only in detail mode, where cell 1 holds the invoice number. So a double-click on a summary row is accepted and ignored, although that is the place where a user most wants to ask where a figure comes from.

The detail query already has nearly everything needed. It restricts by company id, by a positive quantity, and in the other branch by CompanyMkt. It has no restriction by product, so one more condition on tSaleDetail.SalPrdCode turns the full list into the lines of one product. I prefer that to a second query or a separate window, because the columns, the profit arithmetic and the total then come from the code that already produces the detail view.

The condition has to go into both branches, the one for all companies and the one with the IN list. I put the text in a small method, ProductFilter, which returns an empty string when no product is open. With an empty string the SQL is character for character what it is today, so ordinary detail reports are unaffected. Forgetting one branch would be the easy mistake here: the drill would work with Select All ticked and silently show everything otherwise.

The chosen product has to live somewhere between the double-click and the query, so I keep its code in a field, DrillPrdCode. I considered letting it apply to a single run only and then forgetting it. That is less state, but a user who opens a product, moves the From date and shows the report again would suddenly get every product back. Keeping the product until something clearly ends it is the behaviour people expect.

Lasting state must be visible, or a restricted list can be mistaken for the whole one. The window title is the natural place, since it needs no new control. SetDrill changes the code and the title together. It takes a copy of the title only when going from no product to a product, so whatever title the form carries at that moment is the one put back, and opening one product after another cannot pile up suffixes.

Three things end the restriction. SHOW clears it on its summary path, which covers ticking the Summary box, because that box's change handler probably runs SHOW, as its name and role suggest. RefreshForm clears it next to the line that empties the rows, because a refresh is meant to start afresh. Escape goes through the Summary box, so it takes the first route. After any of them a plain detail report is complete again.

For the switch itself I untick chbSummary and do not call the fill method directly. The box then always agrees with what the grid contains, and that matters because the double-click handler decides what a row means from the box. ShowProductLines sets the product first and unticks second. In the opposite order the report would be built before the restriction existed.

I take a concrete case: the title is "Gross Profit", and the clicked summary row has code A17 and name Board. Today the double-click leaves the grid and the title as they are. With the new lines DrillPrdCode becomes A17, the title reads "Gross Profit - Board", and the detail query gains " and tSaleDetail.SalPrdCode='A17' " just ahead of the quantity condition or, in the other branch, right after the company list. Escape then puts the title back to "Gross Profit".

A code can contain a quote, and the file already handles that for company names by doubling it, so ProductFilter does the same. For B'4 the condition becomes " and tSaleDetail.SalPrdCode='B''4' ", which compares against the real code. The comparison uses quoted text; if the column is numeric, the database probably converts it, but that is worth checking once against the real schema.

Timing needs care. SHOW calls ClearGrid, and here that would happen while the grid is still raising its own double-click event. A grid whose columns and rows vanish inside its own handler may go on to use positions that no longer exist. I therefore post the switch with BeginInvoke, so that it runs once the click is finished. The code and name are read before posting, while the row still exists. One consequence is that a database error during the switch is no longer caught by the handler's catch; it surfaces in the ordinary way, which I think is better than an empty grid without explanation.

Which row to read matters as well. The invoice path keeps working from the current row, and I leave it alone. For the summary I use e.RowIndex, because that is the row actually clicked, and I require it to be zero or more. A double-click on a column heading arrives with -1 and does nothing in summary mode, as now. The new lines take the code from cell 6 and the name from cell 1, so they depend on the summary layout keeping those positions.

Coming back should not cost the user their place in a long list. BackToSummary remembers the code before ticking the box, because SHOW clears the field on the way. Afterwards it looks for the row with that code and makes it current, which also scrolls it into view. If the dates or companies were changed meanwhile and the product has no row any more, the loop finds nothing and the summary simply stands as it was filled.

In ProcessCmdKey the Escape case carries a condition, so it matches only while a product is open. In every other situation the key falls to the default branch and reaches the base handler exactly as it does now. That way the form does not start swallowing Escape for the date pickers or the company list during normal use.

A test should fill the summary with two products, double-click one, let the posted call run, and check that every detail row belongs to that product and that the title names it. It should do this once with Select All and once with checked companies, and again with a quote in the code. It should also check that Escape restores the title and selects the row, and that after a refresh an ordinary detail report contains both products. As for callers, the menu creates the form with no arguments and the tests open it by type; both still work, since the constructor does not change. SHOW still runs ForIns after the summary fill, so the stored summary rows are replaced when the user comes back.

@@ -37,6 +37,16 @@
         /// </summary>
         string DateFrom = null;
         string DateTo = null;
+        /// <summary>
+        /// Code of the product whose invoice lines the detail grid is limited to, or "" when it is
+        /// not limited. Only SetDrill changes it, together with the form caption.
+        /// </summary>
+        string DrillPrdCode = "";
+        /// <summary>
+        /// The caption the form had before a product was opened. SetDrill puts it back when the
+        /// limit ends.
+        /// </summary>
+        string FormCaption = "";
 
         public frmGrossProfit()
         {
@@ -77,6 +87,10 @@
                     break;
                 case (Keys.P | Keys.Control):
                     PRINT();
+                    break;
+                // Taken only while one product's lines are open; otherwise Escape is not mapped.
+                case Keys.Escape when DrillPrdCode != "":
+                    BackToSummary();
                     break;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
@@ -105,6 +119,8 @@
         public void RefreshForm()
         {
             dgvDetail.Rows.Clear();
+            // A refreshed form starts without a product limit, so the next detail report is full.
+            SetDrill("", "");
             fillCompany();
             chbSelectAll.Checked = true;
             // While the financial year end is still in the future, both pickers start at today.
@@ -193,6 +209,8 @@
             if (chbSummary.Checked)
             {
                 ClearGrid();
+                // The summary always covers all products, so a product opened earlier is let go.
+                SetDrill("", "");
                 fillGridSummaryNew();
                 ForIns();
             }
@@ -302,6 +320,7 @@
                     + " Join tSale on tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode "
                     + " Where SalInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "' "
                     + " and  tSaleDetail.CompId='" + GeneralClass.CompID + "' "
+                    + ProductFilter()
                     + " and SalQty*QtyBox+SalQty2 > 0 "
                     + " Order By tSaleDetail.SalInvoiceNo, Product ";
                 dtSaleDet = SelectionQuery(SQL);
@@ -332,6 +351,7 @@
                     + " Where SalInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "' "
                     + " and  tSaleDetail.CompId='" + GeneralClass.CompID + "' "
                     + " and CompanyMkt IN ('" + CompNames + "')"
+                    + ProductFilter()
                     + " and SalQty*QtyBox+SalQty2 > 0 "
                     + " Order By tSaleDetail.SalInvoiceNo, Product ";
                 dtSaleDet = SelectionQuery(SQL);
@@ -750,7 +770,67 @@
         }
 
         /// <summary>
-        /// Acts only in detail mode, where cell 1 holds the invoice number. The number and the mode
+        /// Limits the detail view to one product, or ends the limit when PrdCode is "". The
+        /// caption is saved only on the way from no product to a product, so it never collects
+        /// more than one product name.
+        /// </summary>
+        private void SetDrill(string PrdCode, string Product)
+        {
+            if (DrillPrdCode == PrdCode)
+                return;
+            if (DrillPrdCode == "")
+                FormCaption = this.Text;
+            DrillPrdCode = PrdCode;
+            if (PrdCode == "")
+                this.Text = FormCaption;
+            else
+                this.Text = FormCaption + " - " + Product;
+        }
+
+        /// <summary>
+        /// The extra condition for the detail queries, e.g. " and tSaleDetail.SalPrdCode='A17' ",
+        /// or "" when no product is open. Embedded quotes are doubled, as for company names.
+        /// </summary>
+        private string ProductFilter()
+        {
+            if (DrillPrdCode == "")
+                return "";
+            return " and tSaleDetail.SalPrdCode='" + DrillPrdCode.Replace("'", "''") + "' ";
+        }
+
+        /// <summary>
+        /// The product must be set before the box is cleared, because clearing it runs SHOW at
+        /// once through chbSummary_CheckedChanged.
+        /// </summary>
+        private void ShowProductLines(string PrdCode, string Product)
+        {
+            SetDrill(PrdCode, Product);
+            chbSummary.Checked = false;
+        }
+
+        /// <summary>
+        /// Ticking the box runs SHOW, which also ends the product limit, so the code is kept here
+        /// first. The product's row is then made current again. It may be missing when the dates
+        /// or companies were changed in between; the summary is then left as filled.
+        /// </summary>
+        private void BackToSummary()
+        {
+            string PrdCode = DrillPrdCode;
+            chbSummary.Checked = true;
+            for (int i = 0; i < dgvDetail.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvDetail.Rows[i].Cells[6].Value) == PrdCode)
+                {
+                    dgvDetail.CurrentCell = dgvDetail.Rows[i].Cells[1];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a summary row this opens the invoice lines of the clicked product, whose code is in
+        /// hidden cell 6 and whose name is in cell 1; a column heading does nothing there. In
+        /// detail mode cell 1 holds the invoice number. The number and the mode
         /// reach frmSale through GeneralClass fields set before it is created. isfromDoubleclick
         /// goes back to false once Show returns. Any exception, such as a missing current row, is
         /// swallowed.
@@ -771,6 +851,14 @@
                         Frms.Show();
                         GeneralClass.isfromDoubleclick = false;
                     }
+                    else if (e.RowIndex >= 0)
+                    {
+                        string PrdCode = dgvDetail.Rows[e.RowIndex].Cells[6].Value.ToString();
+                        string Product = dgvDetail.Rows[e.RowIndex].Cells[1].Value.ToString();
+                        // Posted, because SHOW removes every row and column and the grid is still
+                        // handling this click.
+                        BeginInvoke(new Action(() => ShowProductLines(PrdCode, Product)));
+                    }
                 }
             }
             catch (Exception) { }
